A scroll window resizes its content one frame after a change, but SetToItem acts at once. A page that fills the list and jumps to a row in the same frame therefore positions itself against the old content size, and each page has to arrange its own one-frame wait. Please let callers ask for the jump to happen after the resize, through SetToItemAfterResize(int index). The latest request should win, ClearItems should drop a waiting one, and a request made while the window is inactive should be honoured once it is enabled. SetToItem itself must behave as it does today.

The resize and the jump run on different clocks. UpdateScrollWindow yields null first and only then calls UpdateContentRectSize, so a queued resize takes effect a frame after it is requested. SetToItem is a plain abstract method with no link to that wait: whatever a subclass does in it happens immediately. A caller that changes the list and then jumps gets the jump first and the new size second. LevelPage already uses both ClearItems and SetToItem(0), so jumping around a refill is a real pattern in this program.

Index 0 probably hides the problem, since the start of a list tends to be the same place whatever the size. A later row does not. Suppose a page fills an empty window in frame 10 and calls SetToItem(7). Today the subclass handles 7 in frame 10, while UpdateContentRectSize runs in frame 11, so any position derived from the content size is derived from the stale one. With the new method, frame 10 only stores 7; in frame 11 UpdateContentRectSize runs first and SetToItem(7) follows straight after it.

One alternative is to make SetToItem itself wait. It is abstract and public, so every subclass implements it and present callers rely on it acting immediately; changing that would alter results for all of them. Another is to have callers run UpdateContentRectSize by hand before jumping, as CreditsPage does for its own purposes. That gives up the one-frame wait, which exists so that layout can settle first. A separate request that rides on the existing coroutine keeps the wait and leaves both public methods alone.

The request is one nullable int, m_PendingItem. I prefer that to a reserved value such as -1, because the base class has no say in which indices a subclass accepts, and a nullable keeps "nothing waiting" distinct from every number. Only one jump can matter at the end of a resize, so a queue would be pointless: asking for 3 and then 7 before the resize runs leads to a single SetToItem(7). I also do not check the index against m_Items. TeamUI parents objects to ContentRect directly, so the tracked list is not always the full set of rows, and range handling belongs with SetToItem, as it does for a direct call.

Inactive windows need care, because Unity will not start a coroutine on an inactive game object. SetToItemAfterResize therefore stores the index always but asks for a resize only when isActiveAndEnabled is true. OnEnable currently requeues only when m_UpdateWindow is non-null, which covers a resize interrupted by deactivation but not a request first made while hidden. Its condition has to accept a waiting item as well. Start also calls UpdateWindow, but the non-null handle already merges that with the run OnEnable begins, so the first activation still jumps once.

ClearItems should forget the waiting index, since it was chosen for rows that are being destroyed. Without that, a request for 7 followed by a clear and a refill of three rows would still pass 7 to SetToItem. The natural order, clear then fill then request, is unaffected. ClearItems still schedules no resize, and it does not cancel one already queued; that run simply finds no index to apply.

In the coroutine, the jump comes after m_UpdateWindow is cleared, and the stored index is emptied before SetToItem is called. If a subclass requests another item from inside SetToItem, that request then starts a fresh run and is not wiped out afterwards. A direct SetToItem made while a request waits cannot be noticed by the base class, so the waiting one still runs later; I state that in the method's comment. When nothing is waiting, the coroutine does exactly what it does now.

A test should use a small subclass that records its calls. It should pin that UpdateContentRectSize precedes SetToItem(7) and that neither happens in the requesting frame, that 3 then 7 yields only 7, that ClearItems drops the request, and that a request made while inactive is applied once after activation. It should also confirm that a direct SetToItem still acts immediately.

@@ -20,6 +20,8 @@
         #region Private Member
         private ScrollRect m_ScrollRect;
         private Coroutine m_UpdateWindow;
+        // The index to pass to SetToItem after the next resize, or null when none is waiting.
+        private int? m_PendingItem;
         #endregion
 
         #region Public Member
@@ -81,8 +83,9 @@
         }
         void OnEnable()
         {
-            // A resize that was stopped by deactivation is queued again.
-            if (m_UpdateWindow != null)
+            // A resize that was stopped by deactivation is queued again. A waiting item needs one
+            // too, because it may have been requested while the window was inactive.
+            if (m_UpdateWindow != null || m_PendingItem.HasValue)
             {
                 m_UpdateWindow = null;
                 UpdateWindow();
@@ -120,8 +123,25 @@
             }
             // This does not schedule a resize itself.
             m_Items.Clear();
+            // A waiting index was chosen for the items that are now gone.
+            m_PendingItem = null;
         }
         public abstract void SetToItem(int index);
+        /// <summary>
+        /// Calls SetToItem right after the next resize, so the jump uses the new content size. Use
+        /// this when the items were changed in the same frame.
+        /// Only the latest request is kept, and ClearItems drops it. A direct SetToItem call does
+        /// not cancel it.
+        /// </summary>
+        public void SetToItemAfterResize(int index)
+        {
+            m_PendingItem = index;
+            // Coroutines cannot start on an inactive object; OnEnable queues the resize then.
+            if (isActiveAndEnabled)
+            {
+                UpdateWindow();
+            }
+        }
         #endregion
         /// <summary>
         /// The non-null handle marks a pending resize, so repeated calls within a frame start only
@@ -142,6 +162,14 @@
             // The handle is cleared only after the resize, so requests made during the wait are
             // covered by this same run.
             m_UpdateWindow = null;
+            if (m_PendingItem.HasValue)
+            {
+                // The request is emptied first, so that SetToItem can make a new one without
+                // losing it.
+                int index = m_PendingItem.Value;
+                m_PendingItem = null;
+                SetToItem(index);
+            }
         }
 
         public virtual void OnValueChange(Vector2 normalPosition)
